When a save is asked for while another is still running, ExecuteSaveAsync drops it without a word, so changes made since the first save began may never reach the disk. Such a save should run once the current one finishes, in the order asked for. An immediate repeat of the last waiting request should not cause an extra save, and nothing should follow a SaveAndClose. Waiting saves still honour the read-only prompt. The later call may return at once, as now; whoever awaits the running save waits for the rest too. AttemptSave keeps returning false when busy, including when a save starts during its file dialog.

ExecuteSaveAsync begins by testing `_isSaving` and returns straight away when it is set. That keeps two exports from overlapping, which is right, but the second request is simply forgotten. There is no message and no result value, so neither the user nor the calling code can tell that a save they asked for did not happen.

The loss matters because the running save probably captures the document at the moment its export runs. Anything changed after that point is only written if another save runs, and the request meant to write it is exactly the one being discarded. SaveFileMessage handlers in the program call SaveFile with a type and a path, and those calls probably end up here, so a request from a script or from the master side can vanish just like a key press.

Take a plain Save with a null path that is running when the user makes one more change and asks for Save again. Under the present lines the second call sees `_isSaving` as true and returns; the continuation later sets the flag to false, and the last change stays unsaved. Under the new lines the second call puts (Save, null, false, false) in line, assuming both flags are false, and when the first save ends the continuation takes that entry and saves again.

I want a queue rather than one remembered request. The requests carry a type, a path and two flags, so a Save followed by a SaveAs to another path are different wishes, and keeping only the newest would lose one of them again. A queue also keeps the order, which matters because a null path falls back to `_filePath` when the save runs, and an earlier save may have changed that field.

Repeats are the one thing worth folding together. If someone presses Save four times during a long export, one waiting save covers the last three, since it has not exported yet and will pick up everything done before it starts. I compare only with the last waiting entry. With Save, SaveAs and Save in line, all against a null or differing path, folding the final Save into the first could write to a different file than the order asked for.

SaveAndClose needs its own rule, because the application shuts down after it. A SaveAndClose that arrives during a save goes in line like any other and runs after the ones ahead of it. Once one is running or waiting, later requests are ignored, as they are today. `_closesAfterSaving` records this, and it is set afresh whenever a save claims a free flag, so a SaveAndClose that faults before the shutdown does not block requests for good.

The read-only prompt currently sits inside ExecuteSaveAsync, and a waiting save must not slip past it. I turn that block into ConfirmReadOnlySave, which takes the type and path by reference and returns false when the user abandons the save. The first save still asks on the calling thread before any background work starts. A waiting save asks just before it runs, through `Execute.OnUIThreadAsync`, so the question reflects the lock state at that moment rather than the state when the request came in.

Asking at request time would be the alternative, but then the user could answer Yes to an overwrite while the running save is still about to change the read-only state or the path. A late question is slightly less immediate, yet it is the same question they would get by pressing Save right after the first one finished.

The cancel branch is a second place where the flag is released. While that dialog is open `_isSaving` is true, so a request can come in and wait although no save was ever started. Merely clearing the flag there would strand the entry until some later save drained it. So cancelling now goes through RunPendingSavesAsync, which clears the flag when nothing waits and otherwise carries on with the next entry.

AttemptSave is the third place. It holds the same flag during its Export, so requests can queue up behind it, and its finally block has to hand over in the same way, even when Export throws. With an empty queue RunPendingSavesAsync has no await before it clears the flag and returns, so the flag is free again before AttemptSave moves on, as it is now. Each waiting SaveAsync goes through `Task.Run`, so a caller on the UI thread does not end up exporting there.

AttemptSave also sets the flag without looking again right before its Export. Its SaveFile call can leave time for another save to begin, and with a queue behind the flag that would let two runs drain it side by side. It therefore checks and claims the flag in one step under the lock and returns false if another save got there first. That fits its existing answer for a busy document; I do not queue these attempts, because the caller needs a bool about its own file now.

The lock exists because requests and the end of a save happen on different threads. Without it, a request could see the flag set and go in line just after the running side found the queue empty, and it would then sit there. Testing the queue and clearing the flag happen under one lock, as do testing the flag and enqueuing. Any other code that sets `_isSaving` directly still has to be checked, since it would not drain the queue.

`_saveFileTask` keeps its role as the handle on completion, but it now spans the waiting saves, which is why the continuation returns a task and is unwrapped. A call that awaits it with the processing animation therefore stays until the queue is empty, which seems right while the document is still being written. A call that only queues returns at once, animation or not, as it does now. A fault in a waiting save goes to ExceptionHandler just as a fault in the first does, and the next entry still runs.

A test should hold one save open, send two identical Saves and expect exactly one further export, then send Save and a SaveAs and expect both in that order. It should also check that a request after a waiting SaveAndClose is ignored, that cancelling the read-only prompt still runs a save that came in meanwhile, that a faulting save does not stop the next, and that `_isSaving` is false once `_saveFileTask` completes. For AttemptSave, a call made during a save must still return false, and a request made during its Export must run afterwards.

@@ -1,8 +1,10 @@
 /*
  * Saves the active document, using the _isSaving flag so that a second save never overlaps one
- * already running. ExecuteSaveAsync handles the read-only lock case first. It may ask whether to
- * overwrite, or it may switch the save to SaveAs. It then starts SaveAsync on a background task,
- * and a continuation on that task reports faults and clears the flag. SaveAsync picks an export
+ * already running. A save asked for meanwhile waits in _pendingSaves and runs afterwards.
+ * ConfirmReadOnlySave handles the read-only lock case first. It may ask whether to overwrite, or
+ * it may switch the save to SaveAs. ExecuteSaveAsync then starts SaveAsync on a background task,
+ * and a continuation on that task reports faults, runs the waiting saves and clears the flag once
+ * none is left. SaveAsync picks an export
  * routine by save type. On success it resets the change counter, updates file paths and lock
  * state, reports the result to the master process over the pipe channel, and refreshes drawing
  * views. AttemptSave and SaveEmailCopyAsync export to a given path or to the email output folder,
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -108,14 +111,48 @@
     IHandle<ScriptRemovedMessage>,
     IHandle<ScriptAddedMessage>
 {
+    // Saves asked for while another one held _isSaving, oldest first. The lock guards the queue
+    // and the changes of the flag that go with it.
+    private readonly object _pendingSavesLock = new();
+    private readonly Queue<(SaveFileMessage.SaveType SaveType, string FilePath, bool Extended, bool GetTopLeft)> _pendingSaves = new();
+    // True while a SaveAndClose is running or waiting, since no save can follow it.
+    private bool _closesAfterSaving;
+
     private async Task ExecuteSaveAsync(SaveFileMessage.SaveType saveType, string filePath, bool extended, bool getTopLeft, bool useProcessingAnimation)
     {
-        // A call made while a save is in progress returns at once without saving or queueing
-        // anything.
-        if (_isSaving)
+        // A call made while a save is in progress returns at once; its save runs later.
+        if (!TryBeginSave(saveType, filePath, extended, getTopLeft))
             return;
 
-        _isSaving = true;
+        if (!ConfirmReadOnlySave(ref saveType, ref filePath))
+        {
+            // The continuation below is never created on this path, so the flag is released here,
+            // after any save that was asked for while the prompt was open.
+            _saveFileTask = RunPendingSavesAsync();
+            return;
+        }
+
+        // The continuation runs whether the save succeeded or faulted; it passes only the first
+        // inner exception to the handler and always goes on to the waiting saves.
+        _saveFileTask = Task.Run(() => SaveAsync(saveType, filePath, extended, getTopLeft)).ContinueWith(delegate (Task t)
+        {
+            if (t.Exception != null)
+                ExceptionHandler.Handle<IGeneralException>(t.Exception.InnerExceptions[0], this);
+            return RunPendingSavesAsync();
+        }).Unwrap();
+
+        // Without the processing animation the method returns before the save finishes, and
+        // _saveFileTask, which also covers the waiting saves, is the only handle on completion.
+        if (useProcessingAnimation)
+            await _saveFileTask;
+    }
+
+    /// <summary>
+    /// Handles the read-only lock right before a save starts. It may set the path or turn the save
+    /// into SaveAs, and it returns false when the user abandons the save.
+    /// </summary>
+    private bool ConfirmReadOnlySave(ref SaveFileMessage.SaveType saveType, ref string filePath)
+    {
         // filePathNow is used only for the lock check below; filePath stays null unless the user
         // answers Yes, and SaveAsync then falls back to _filePath anyway.
         var filePathNow = filePath ?? _filePath;
@@ -138,12 +175,7 @@
                 else if (result == MessageBoxResult.No)
                     saveType = SaveFileMessage.SaveType.SaveAs;
                 else
-                {
-                    // The flag must be cleared here because the continuation that normally clears
-                    // it is never created on this path.
-                    _isSaving = false;
-                    return;
-                }
+                    return false;
             }
             else
             {
@@ -157,19 +189,71 @@
             }
         }
 
-        // The continuation runs whether the save succeeded or faulted; it passes only the first
-        // inner exception to the handler and always clears _isSaving.
-        _saveFileTask = Task.Run(() => SaveAsync(saveType, filePath, extended, getTopLeft)).ContinueWith(delegate (Task t)
-        {
-            if (t.Exception != null)
-                ExceptionHandler.Handle<IGeneralException>(t.Exception.InnerExceptions[0], this);
-            _isSaving = false;
-        });
-
-        // Without the processing animation the method returns before the save finishes, and
-        // _saveFileTask is the only handle on its completion.
-        if (useProcessingAnimation)
-            await _saveFileTask;
+        return true;
+    }
+
+    /// <summary>
+    /// Claims the save flag and returns true when no save is running; otherwise puts the request in
+    /// line and returns false.
+    /// </summary>
+    private bool TryBeginSave(SaveFileMessage.SaveType saveType, string filePath, bool extended, bool getTopLeft)
+    {
+        var closes = saveType == SaveFileMessage.SaveType.SaveAndClose;
+        lock (_pendingSavesLock)
+        {
+            if (!_isSaving)
+            {
+                _isSaving = true;
+                _closesAfterSaving = closes;
+                return true;
+            }
+
+            // The application shuts down after a SaveAndClose, so later requests are ignored. A
+            // repeat of the last waiting request is covered by that one, which is yet to export.
+            var request = (saveType, filePath, extended, getTopLeft);
+            if (!_closesAfterSaving && (_pendingSaves.Count == 0 || !_pendingSaves.Last().Equals(request)))
+            {
+                _pendingSaves.Enqueue(request);
+                _closesAfterSaving = closes;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Called by the holder of the save flag when its own save is over. Runs the waiting saves one
+    /// by one and clears the flag when none is left, at once if none was waiting.
+    /// </summary>
+    private async Task RunPendingSavesAsync()
+    {
+        while (true)
+        {
+            SaveFileMessage.SaveType saveType;
+            string filePath;
+            bool extended, getTopLeft;
+            lock (_pendingSavesLock)
+            {
+                if (_pendingSaves.Count == 0)
+                {
+                    _isSaving = false;
+                    return;
+                }
+                (saveType, filePath, extended, getTopLeft) = _pendingSaves.Dequeue();
+            }
+
+            // A fault is reported like that of a first save and does not stop the next one.
+            try
+            {
+                var proceed = false;
+                await Execute.OnUIThreadAsync(() => proceed = ConfirmReadOnlySave(ref saveType, ref filePath));
+                if (proceed)
+                    await Task.Run(() => SaveAsync(saveType, filePath, extended, getTopLeft));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Handle<IGeneralException>(ex, this);
+            }
+        }
     }
 
     private async Task SaveAsync(SaveFileMessage.SaveType saveType, string filePath, bool extended, bool getTopLeft)
@@ -310,19 +394,28 @@
                 return false;
         }
 
-        _isSaving = true;
+        // Another save may have started while the dialog was open, so the flag is checked again.
+        lock (_pendingSavesLock)
+        {
+            if (_isSaving)
+                return false;
+
+            _isSaving = true;
+            _closesAfterSaving = false;
+        }
         var target = new ExportTarget { FilePath = filePath };
 
         bool success;
-        // The finally block clears the flag even if Export throws; the exception then propagates
-        // and the ProcessingFinishedMessage below is not published.
+        // The finally block starts the waiting saves, or clears the flag if there are none, even if
+        // Export throws; the exception then propagates and the ProcessingFinishedMessage below is
+        // not published.
         try
         {
             success = Export(ref target, out var data, false, true);
         }
         finally
         {
-            _isSaving = false;
+            _saveFileTask = RunPendingSavesAsync();
         }
         // The processing-finished notice goes out after both success and failure, so the progress
         // display always ends.
